Text export joins the cells of a row with the separator and nothing else. A cell that itself contains the separator, or a line break, therefore can't be told apart from extra cells or extra rows, and whoever opens the file sees shifted columns. We need an opt-in way to have the text export protect such cells with double quotes, doubling any quotes already inside them, in the header as well as the data rows. The empty-array text must still come out as it should. Exports that don't ask for this must stay exactly as they are.

WriteContentLine builds a line by putting the separator between cells, and its own comment says that cells are not quoted. That is fine as long as no cell contains the separator. Once one does, the output is ambiguous: the text inside the cell and the boundary between cells look identical. A line break inside a cell does similar damage one level up, because the rest of the cell lands on a new line of the file and reads as another row.

Take a semicolon as the separator for illustration. The row {"a;b", "c"} comes out today as a;b;c, which is also what {"a", "b", "c"} gives, so a reader finds three columns where there were two. With quoting on, the first row becomes "a;b";c and the second stays a;b;c, so the two can be told apart. A cell holding say "hi" followed by a cell x gives say "hi";x today and "say ""hi""";x with quoting on, the usual doubled-quote convention that spreadsheet programs understand.

I want this as a switch on the module that is off by default. Quoting every risky cell unconditionally would be simpler, but it changes files that people already produce, and whatever reads them back may not understand quotes. There is probably a matching text import in the application, and whether it copes with quoted cells still has to be checked before anyone turns this on for round trips. ExportManager creates the module with a parameterless constructor, so a settable QuoteCells property suits it better than a new constructor argument: that call keeps compiling and keeps getting unquoted output.

I only quote cells that need it: those containing the separator, a double quote, a carriage return or a line feed. Quoting everything would also be unambiguous, but it makes plain files noisier for no gain. A cell with a quote and no separator has to be included, because otherwise a cell that merely starts with a quote would look like a quoted one. The other obvious approach, replacing the separator inside cells with some harmless character, loses data, and I don't want an export to do that silently.

The empty-array placeholder needs some care. At present it is replaced on the whole joined line. If quoting ran first and the replacement came afterwards, the replacement text could bring in a separator or a quote that was never protected, and a placeholder containing a quote would no longer match once that quote was doubled. So in quoting mode I replace the placeholder inside each cell, then decide about quotes on the final text, and return the joined line without a second replacement. With the switch off, the replacement stays where it is, on the joined line.

Null and empty cells go through the quoting helper untouched. A null cell adds nothing to the string when concatenated, and that should remain so with quoting on rather than becoming an exception. For the separator check I call ToString on Separator, so the test works on its text whether it is held as a string or a character.

The header goes through the same joining code, so column names follow the same rule as data, which is what keeps the columns lined up. One point to verify is the URI header, where the joined names sit inside a format placeholder: if that placeholder puts text directly before the first name, a quoted first name would not start its field. That only arises with the switch on and a property name that needs quoting, which I expect to be rare.

Tests should pin down the default first: a row with a separator and a quote in its cells gives the same bare join as now. With the switch on, they should cover a separator, an embedded quote, a line break, a plain cell that stays bare, a null cell, and a cell holding the empty-array placeholder. A quoted line break still spreads one row over several physical lines, so I also say that in the comment at the top.

@@ -2,7 +2,9 @@
  * Writes exported rows to a text file, one line per row, with cells joined by the text separator
  * set in the constructor. A header line comes first, chosen by the header type: standard names,
  * URIs inside a format placeholder, or an empty string. The file is written in one call once all
- * lines are built.
+ * lines are built. Cells are written as they are unless QuoteCells is set; then a cell holding the
+ * separator, a double quote or a line break is put in double quotes. A quoted line break is kept,
+ * so such a row still covers more than one line of the file.
  */
 namespace Peldevio.ApplicationFramework.Tools.ImportExport
 {
@@ -21,6 +23,12 @@
             Separator = TextConstants.InformationModelConstants.TextSeparator;
             FileDialogFilter = TextConstants.InformationModelConstants.TextFileDialogFilter;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether cells that contain the separator, a double quote
+        /// or a line break are written in double quotes. Off by default.
+        /// </summary>
+        public bool QuoteCells { get; set; }
 
         protected override string Description
         {
@@ -70,10 +78,10 @@
             string separatedStrings = string.Empty;
 
             // With separator S, row {"a","b","c"} becomes "aSbSc": no separator after the last
-            // cell, cells are not quoted, and an empty row gives an empty string.
+            // cell, and an empty row gives an empty string. Cells are quoted only on request.
             for (int i = 0; i < row.Length; i++)
             {
-                string cell = row[i];
+                string cell = QuoteCells ? QuoteCell(row[i]) : row[i];
 
                 if (i < row.Length - 1)
                 {
@@ -85,9 +93,34 @@
                 }
             }
 
+            if (QuoteCells)
+            {
+                // The placeholder is already replaced in each cell, before quoting.
+                return separatedStrings;
+            }
+
             // Applied to the whole joined line, header included, after joining.
             separatedStrings = separatedStrings.Replace(TextConstants.InformationModelConstants.EmptyArrayPlaceholder, TextConstants.InformationModelConstants.EmptyArray);
             return separatedStrings;
         }
+
+        private string QuoteCell(string cell)
+        {
+            const string Quote = "\"";
+
+            if (string.IsNullOrEmpty(cell))
+            {
+                return cell;
+            }
+
+            // Replaced first, so that the quoting decision is made on the text that is written.
+            string text = cell.Replace(TextConstants.InformationModelConstants.EmptyArrayPlaceholder, TextConstants.InformationModelConstants.EmptyArray);
+
+            bool needsQuotes = text.Contains(Separator.ToString())
+                || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            // Quotes inside a quoted cell are doubled.
+            return needsQuotes ? Quote + text.Replace(Quote, Quote + Quote) + Quote : text;
+        }
     }
 }
